The X part of the chart scaling dialog and the shared chart dimensions drift apart. Merely opening the dialog can push a reversed range to every observer, a minimum above the maximum is written as typed, and changes made elsewhere never reach the fields.

Opening should write nothing, the fields and unit should follow outside changes, and the auto box should show whether the full range is in view. A minimum not below the maximum should be held back with a visible hint, and Apply should stay open meanwhile. Checking auto should notify once; clicking an unchanged field should not notify.

The dialog has two representations of the X range, the numeric fields and the shared entry, and the present code copies between them without tracking which side a change comes from. InitX copies from the entry into the fields, UpdateViewX copies from the fields back into the entry, and nothing stops the first from triggering the second. Most of what is wrong follows from that.

Opening is the clearest case. InitX assigns XMinNumeric.Value and then XMaxNumeric.Value. Assigning Value probably raises ValueChanged, as the standard numeric control does, and the value change handlers lead to UpdateViewX. That method always reads both fields. So while the minimum is already filled and the maximum still holds its starting value, a half-filled range goes into the entry and SubjectManager.Update announces it.

With numbers: take a global range of 0 to 10000, a view of 2000 to 5000 and an m_XFactor of 3. The limits become 0 and 10, then the minimum field becomes 2. If the maximum field still holds 0 from its initial state, UpdateViewX stores 2000 to 0 and every observer sees a reversed view. Only the next assignment, 5, brings back 2000 to 5000. Under the new code the same opening sets the fields to 2 and 5 and the entry is never touched.

I want a guard around filling rather than a different order of assignments. No order helps, because there are always two fields and the first one to change pairs with a stale second one. A flag, m_bFillingX, set while ShowX works on the controls and tested at the top of UpdateViewX, covers the limits as well as the values, since narrowing a limit can move a value too. ShowX clears it in a finally block, so a failing assignment cannot leave the dialog deaf to the user.

The opposite direction is missing altogether. The observer handler only calls this.Update, which repaints the window but leaves the fields alone. If the chart is zoomed while the dialog is open, the fields keep the old numbers, and the next edit of one field writes the other, stale one back over the new view. The handler therefore has to refill the fields when the entry holds something the dialog does not know about.

It must not refill on the dialog's own writes, because that would recompute the exponent under the user's hands. I could set a second flag around SubjectManager.Update, but that only works if observers are always called synchronously, which I would have to check. Instead I keep m_ShownXDims, a clone of what was last shown or written, and compare its view and global X bounds with the entry. WriteX records the clone before it announces anything, so the dialog's own notification compares equal whenever it arrives, and only the repaint happens.

Once the handler touches controls, the order in the constructor matters. Today the observer is registered before InitializeComponent runs, which is harmless for a bare repaint but would hit missing controls if registering ever raised the event. I move creating and registering the observer behind InitX. At that point the controls exist and m_ShownXDims is set, so even an immediate event finds a consistent dialog. The snapshot for Cancel is still cloned first.

Next comes the reversed range. With the view at 2000 to 5000, typing 7 as the minimum makes UpdateViewX store 7000 to 5000 today. Limiting each field by the other would prevent that, but then moving the window to 7000 to 9000 by entering the minimum first would be clamped, which is annoying. I prefer to accept the input, hold it back and show a hint. When the maximum becomes 9, both fields are read together and 7000 to 9000 is written in one step.

Holding input back has a consequence for Apply. It only closes now, on the grounds that everything has already been written. With a held-back range that is no longer true, and closing would silently leave a view other than the one in the fields. So Apply stays open while m_bXPending is set, with LabelXHint explaining why. Cancel needs nothing new, since it restores the snapshot whatever the fields contain.

There is a trap in a degenerate chart whose global range and view are both 0 to 0. A plain check for minimum below maximum would raise the hint on the first click, and the user could never satisfy it. UpdateViewX therefore first asks whether the fields still equal what was last shown, and if so clears the hint and returns. The same test means that clicking an unchanged field no longer sends out a redundant notification, and that typing the old value back withdraws a pending range.

The auto check box has the same feedback problem. Its handler sets both fields and then writes the entry itself, so with a view of 2000 to 5000 the field assignments probably store 0 to 5000 and 0 to 10000 before the final write stores 0 to 10000 again. Going through ShowX and then WriteX leaves a single write. The box also stays checked after the user narrows the range by hand, so it claims something false; ShowXAuto now sets it from the dimensions under the same guard. Unchecking still leaves the range as it is.

To decide whether the view covers the global range I need exact bounds. The conversion to decimal rounds, so a bound that goes through a field and back can differ slightly from the value it came from, and a plain comparison could fail for a full view. FromXField therefore returns the global bound itself when the field sits on the matching limit. Everything else keeps the existing division by ten to the negative exponent, so 2 with exponent 3 still becomes 2000.

Refilling at arbitrary moments also means the view may not lie inside the global range, for instance if some other code updates the two separately. The standard control throws when a value is outside its limits, which would be nasty inside a notification. ShowX clamps the values it displays and leaves the entry alone. The exponent and unit labels are recomputed in InitX only, so an outside change picks a fitting unit, while typing and the auto box keep the current one.

Tests should count notifications and look at the stored range. Opening on 2000 to 5000 should produce none and leave the entry untouched; checking auto should produce one, with 0 to 10000. A minimum of 7 should leave 2000 to 5000 stored, show the hint and keep Apply from closing, and a following maximum of 9 should store 7000 to 9000. Setting the entry from outside should change the fields without a write in return, and Cancel should still bring back the starting dimensions.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing the visible X range of a quantification chart through a shared
  * GlobalChartDimensions entry. The constructor snapshots the entry's dimensions and fills the X
- * fields via InitX, scaled by a power-of-ten exponent. Each edit, or checking X auto scaling,
- * writes a modified clone back to the entry and calls SubjectManager.Update so observers see it at
- * once. Cancel restores the snapshot, Apply only closes, and an observer on the same entry
- * repaints the dialog when the entry changes.
+ * fields via InitX, scaled by a power-of-ten exponent; filling never writes to the entry. Each
+ * edit that gives a valid range, or checking X auto scaling, writes a modified clone back to the
+ * entry and calls SubjectManager.Update so observers see it at once. A minimum that is not below
+ * the maximum is held back and a hint is shown until the range is valid again. Cancel restores the
+ * snapshot, Apply closes unless a range is held back, and an observer on the same entry refills
+ * the fields when the entry is changed from outside the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
         /// </summary>
         private int m_XFactor = 1;
         private int m_YFactor = 1;
+        /// <summary>
+        /// Clone of the dimensions last shown in the X fields or written from them. An entry that
+        /// differs from it was changed by someone else.
+        /// </summary>
+        private GlobalChartDimensions m_ShownXDims = null;
+        /// <summary>
+        /// True while the dialog itself sets the X controls, so their events are not taken for
+        /// user input.
+        /// </summary>
+        private bool m_bFillingX = false;
+        /// <summary>
+        /// True while the X fields hold a range that is not written because it is empty or
+        /// reversed.
+        /// </summary>
+        private bool m_bXPending = false;
  
         private QuantificationSingleChartObserver m_OwnerChart = null;
 
@@ -47,6 +64,7 @@
         private LMSLabel LabelUnitXmax;
         private LMSLabel LabelXMax;
         private LMSLabel LabelXMin;
+        private LMSLabel LabelXHint;
         private LMSLabel LabelUnitYMin;
         private LMSLabel LabelUnitYMax;
         private LMSLabel LabelYMax;
@@ -81,16 +99,18 @@
             m_GlobalXScalingEntry = GlobalScalingEntry;
             // Cloned before any edit so Cancel has an independent copy of the starting state.
             m_FirstChartDims = (GlobalChartDimensions)GlobalScalingEntry.Value.Clone();
-            m_Observer = SubjectManager.CreateObserver("QuantifyChartScaling");
-            m_Observer.UpdateEvent += new ObserverUpdateHandler(m_Observer_UpdateEvent);
-            // Registered on the same entry this dialog writes to, so its own updates also raise
-            // UpdateEvent.
-            m_Observer.Register(m_GlobalXScalingEntry);
             this.InitializeComponent();
             this.MinimizeBox = MinimizeBtnBox.Visible = false;
             this.MaximizeBox = MaximizeBtnBox.Visible = false;
             Resizeable = false;
             InitX();
+            // Registered last, because the update handler needs the controls and the shown
+            // dimensions.
+            m_Observer = SubjectManager.CreateObserver("QuantifyChartScaling");
+            m_Observer.UpdateEvent += new ObserverUpdateHandler(m_Observer_UpdateEvent);
+            // This is the same entry the dialog writes to, so its own updates also raise
+            // UpdateEvent.
+            m_Observer.Register(m_GlobalXScalingEntry);
         }
 
         #region IDispose Members
@@ -114,7 +134,13 @@
        
         void m_Observer_UpdateEvent(object source, EventArgs e)
         {
-           this.Update();
+            // The dialog's own writes are already shown; only a change from outside refills the
+            // fields.
+            if (!IsShownX(m_GlobalXScalingEntry.Value))
+            {
+                InitX();
+            }
+            this.Update();
         }
 
         void InitX()
@@ -123,28 +149,145 @@
             // determine exponents for display
             double viewWidth = tempDims.ViewXMax - tempDims.ViewXMin;
             LMSQuantity lmsQa = new LMSQuantity();
-            // The exponent comes from the view width, not the global width, and stays fixed while
-            // the dialog is open.
+            // The exponent comes from the view width, not the global width. It is only chosen here,
+            // so it stays fixed while the user edits the fields.
             m_XFactor = lmsQa.GetNiceExponent(viewWidth);
-            // Ranges are set before the values so that the view values land inside the global
-            // bounds.
-            XMinNumeric.Minimum = (decimal)(tempDims.GlobalXMin / Math.Pow(10, m_XFactor));
-            XMinNumeric.Maximum = (decimal)(tempDims.GlobalXMax / Math.Pow(10, m_XFactor));
-            XMaxNumeric.Minimum = (decimal)(tempDims.GlobalXMin / Math.Pow(10, m_XFactor));
-            XMaxNumeric.Maximum = (decimal)(tempDims.GlobalXMax / Math.Pow(10, m_XFactor));
-            // Worked example: with m_XFactor 3 and ViewXMin 2000, the field shows 2000 / 10^3 = 2.
-            XMinNumeric.Value = (decimal)(tempDims.ViewXMin / Math.Pow(10, m_XFactor));
-            XMaxNumeric.Value = (decimal)(tempDims.ViewXMax / Math.Pow(10, m_XFactor));
             LabelUnitXmin.Text = lmsQa.GetScientificNominator(viewWidth);
             LabelUnitXmax.Text = lmsQa.GetScientificNominator(viewWidth);
-        }
+            ShowX(tempDims);
+        }
+
+        /// <summary>
+        /// Shows the given dimensions in the X controls with the current exponent. Never writes to
+        /// the entry.
+        /// </summary>
+        void ShowX(GlobalChartDimensions dims)
+        {
+            decimal lowest = ToXField(dims.GlobalXMin);
+            decimal highest = ToXField(dims.GlobalXMax);
+            m_bFillingX = true;
+            try
+            {
+                // Ranges are set before the values, and the values are clamped, so that a view
+                // reaching beyond the global bounds can still be shown.
+                XMinNumeric.Minimum = lowest;
+                XMinNumeric.Maximum = highest;
+                XMaxNumeric.Minimum = lowest;
+                XMaxNumeric.Maximum = highest;
+                XMinNumeric.Value = Math.Max(lowest, Math.Min(highest, ToXField(dims.ViewXMin)));
+                XMaxNumeric.Value = Math.Max(lowest, Math.Min(highest, ToXField(dims.ViewXMax)));
+            }
+            finally
+            {
+                m_bFillingX = false;
+            }
+            m_ShownXDims = (GlobalChartDimensions)dims.Clone();
+            ShowXAuto(dims);
+            SetXPending(false);
+        }
+
+        /// <summary>
+        /// Checks the auto scaling box exactly when the view covers the full global extent on X.
+        /// </summary>
+        void ShowXAuto(GlobalChartDimensions dims)
+        {
+            m_bFillingX = true;
+            try
+            {
+                CheckBoxXAuto.Checked = dims.ViewXMin <= dims.GlobalXMin && dims.ViewXMax >= dims.GlobalXMax;
+            }
+            finally
+            {
+                m_bFillingX = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the X fields hold a range that is not written, and shows the hint.
+        /// </summary>
+        void SetXPending(bool pending)
+        {
+            m_bXPending = pending;
+            LabelXHint.Visible = pending;
+        }
+
+        /// <summary>
+        /// True if the X part of the given dimensions is what the dialog last showed or wrote.
+        /// </summary>
+        bool IsShownX(GlobalChartDimensions dims)
+        {
+            return dims.ViewXMin == m_ShownXDims.ViewXMin
+                && dims.ViewXMax == m_ShownXDims.ViewXMax
+                && dims.GlobalXMin == m_ShownXDims.GlobalXMin
+                && dims.GlobalXMax == m_ShownXDims.GlobalXMax;
+        }
+
+        /// <summary>
+        /// Scales an entry value for the X fields: with m_XFactor 3, 2000 is shown as
+        /// 2000 / 10^3 = 2.
+        /// </summary>
+        decimal ToXField(double entryValue)
+        {
+            return (decimal)(entryValue / Math.Pow(10, m_XFactor));
+        }
+
+        /// <summary>
+        /// Undoes ToXField. A field on one of its limits gives the global bound itself, free of
+        /// the rounding in the decimal conversion.
+        /// </summary>
+        double FromXField(decimal fieldValue, GlobalChartDimensions dims)
+        {
+            if (fieldValue == ToXField(dims.GlobalXMin))
+            {
+                return dims.GlobalXMin;
+            }
+            if (fieldValue == ToXField(dims.GlobalXMax))
+            {
+                return dims.GlobalXMax;
+            }
+            // Dividing by 10^-m_XFactor multiplies by 10^m_XFactor; a field value of 2 with
+            // exponent 3 becomes 2000.
+            return (double)fieldValue / Math.Pow(10, -m_XFactor);
+        }
+
+        /// <summary>
+        /// Takes over the range in the X fields after user input, if it is new and valid.
+        /// </summary>
         void UpdateViewX()
         {
+            if (m_bFillingX)
+            {
+                return;
+            }
+            // Unchanged fields need no write; this also withdraws a range that was held back.
+            if (XMinNumeric.Value == ToXField(m_ShownXDims.ViewXMin)
+                && XMaxNumeric.Value == ToXField(m_ShownXDims.ViewXMax))
+            {
+                SetXPending(false);
+                return;
+            }
+            // An empty or reversed range is kept in the fields only, so the user can go on and
+            // change the other bound.
+            if (XMinNumeric.Value >= XMaxNumeric.Value)
+            {
+                SetXPending(true);
+                return;
+            }
+            SetXPending(false);
             GlobalChartDimensions tempDims = (GlobalChartDimensions)(m_GlobalXScalingEntry.Value.Clone());
-            // Dividing by 10^-m_XFactor multiplies by 10^m_XFactor, undoing the scaling in InitX;
-            // a field value of 2 with exponent 3 becomes 2000.
-            tempDims.ViewXMin = (double)XMinNumeric.Value / Math.Pow(10, -m_XFactor);
-            tempDims.ViewXMax = (double)XMaxNumeric.Value / Math.Pow(10, -m_XFactor);
+            tempDims.ViewXMin = FromXField(XMinNumeric.Value, tempDims);
+            tempDims.ViewXMax = FromXField(XMaxNumeric.Value, tempDims);
+            ShowXAuto(tempDims);
+            WriteX(tempDims);
+        }
+
+        /// <summary>
+        /// Writes the given dimensions to the entry and notifies the observers once.
+        /// </summary>
+        void WriteX(GlobalChartDimensions tempDims)
+        {
+            // Remembered before the update, so that the dialog recognizes its own change.
+            m_ShownXDims = (GlobalChartDimensions)tempDims.Clone();
 
             // Assigns a modified clone rather than editing the stored object, so the entry sees a
             // new value.
@@ -165,27 +308,29 @@
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
-            // Edits were already written to the entry as they were made, so Apply only has to
-            // close.
+            // A range that is held back is not in the entry; closing now would silently drop it.
+            if (m_bXPending)
+            {
+                return;
+            }
+            // All other edits were already written to the entry as they were made, so Apply only
+            // has to close.
             this.Close();
         }
 
         private void CheckBoxXAuto_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking acts; unchecking leaves the current view range unchanged.
-            if (CheckBoxXAuto.Checked)
+            // Only checking by the user acts; unchecking leaves the current view range unchanged.
+            if (!m_bFillingX && CheckBoxXAuto.Checked)
             {
                 GlobalChartDimensions tempDims = (GlobalChartDimensions)(m_GlobalXScalingEntry.Value.Clone());
 
                 // Auto scaling sets the view to the full global extent on X.
                 tempDims.ViewXMin = tempDims.GlobalXMin;
                 tempDims.ViewXMax = tempDims.GlobalXMax;
-                // The fields use the same exponent as InitX so their display matches the stored
-                // values.
-                XMinNumeric.Value = (decimal)(tempDims.GlobalXMin / Math.Pow(10, m_XFactor));
-                XMaxNumeric.Value = (decimal)(tempDims.GlobalXMax / Math.Pow(10, m_XFactor));
-                m_GlobalXScalingEntry.Value = tempDims;
-                SubjectManager.Update();
+                // The fields are filled first, without writing, so the entry changes only once.
+                ShowX(tempDims);
+                WriteX(tempDims);
             }
         }
 
@@ -195,7 +340,8 @@
 
         private void XMinNumeric_Click(object sender, EventArgs e)
         {
-            // Clicking a field pushes its current value to the entry, just as a value change does.
+            // Clicking a field is handled like a value change; nothing is written if the fields
+            // are unchanged.
             UpdateViewX();
         }
 
@@ -247,6 +393,7 @@
             this.LabelUnitXmax = new LMSLabel();
             this.LabelXMax = new LMSLabel();
             this.LabelXMin = new LMSLabel();
+            this.LabelXHint = new LMSLabel();
             this.lmsFrameLabelYAxis = new RALVONOFrameLabel();
             this.lmsLabel2 = new LMSLabel();
             this.CheckBoxYAuto = new LMSCheckBox();
@@ -272,6 +419,7 @@
             this.lmsFrameLabelXAxis.Controls.Add(this.LabelUnitXmax);
             this.lmsFrameLabelXAxis.Controls.Add(this.LabelXMax);
             this.lmsFrameLabelXAxis.Controls.Add(this.LabelXMin);
+            this.lmsFrameLabelXAxis.Controls.Add(this.LabelXHint);
             this.lmsFrameLabelXAxis.Font = new System.Drawing.Font("UniversCond", 8F);
             this.lmsFrameLabelXAxis.RALVONOContextMenu = null;
             this.lmsFrameLabelXAxis.Location = new System.Drawing.Point(10, 30);
@@ -390,6 +538,19 @@
             this.LabelXMin.Text = "X-Min";
             this.LabelXMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // LabelXHint
+            // 
+            this.LabelXHint.Font = new System.Drawing.Font("UniversCond", 8F);
+            this.LabelXHint.ForeColor = System.Drawing.Color.Red;
+            this.LabelXHint.LMSContextMenu = null;
+            this.LabelXHint.Location = new System.Drawing.Point(14, 87);
+            this.LabelXHint.Name = "LabelXHint";
+            this.LabelXHint.Size = new System.Drawing.Size(219, 20);
+            this.LabelXHint.TabIndex = 8;
+            this.LabelXHint.Text = "X-Min must be below X-Max";
+            this.LabelXHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelXHint.Visible = false;
+            // 
             // lmsFrameLabelYAxis
             // 
             this.lmsFrameLabelYAxis.Controls.Add(this.lmsLabel2);
